The stored UltraLink config carries per-slot state packed into byte masks and counts, while the protocol already defines per-slot flags (Physical, Enabled, Configured, Inverted) that nothing in the shared layer fills in. Only inversion has a safe, range-checked per-index accessor. Every other consumer repeats its own bit arithmetic on EnabledMask, PhysicalEncoderCount and SlotCount, and those copies can drift apart or mishandle odd indices. The config should be able to answer every per-slot question directly and yield each slot as the existing flags type. Firmware-only state such as the budget conflict must stay clearly separate.

UltralinkConfig holds everything about the stored encoder setup as scalars: PhysicalEncoderCount, SlotCount, EnabledMask and InvertedMask, plus the master switch and the button budget figures. For inversion there is one per-slot accessor, IsInverted(int). It guards its index to 0 through 7 and then tests the bit. Enablement, physical presence and "is this slot within the wired slot count" have no accessor at all. The same file already declares UltraLinkSlotFlags, a byte-backed flags enum whose names match exactly those four questions. BudgetConflict is the only member documented as coming from firmware and not from a stored config. So the vocabulary exists, but the config type cannot speak it.

As a result, callers do the arithmetic themselves. The button-map code and the button-pair code both test `(config.EnabledMask & (1 << slot)) != 0` inline. The button map also takes the minimum of PhysicalEncoderCount and SlotCount on its own. None of those inline tests guards the index the way IsInverted does. That matters more than it looks, because C# masks an int shift count to its low five bits. A caller that passes 32 computes `1 << 32`, which is 1, and EnabledMask 0x05 then reports slot 32 as enabled. IsInverted would return false for the same index. Two parts of the program could disagree about whether slot 32 exists, purely because one uses the helper and one does not.

What I want is for the config to answer each per-slot question itself, with the same range rule everywhere, and to produce an UltraLinkSlotFlags value per slot. Consumers can then switch to that one answer over time. Nothing existing changes meaning: the masks, counts, equality, hash and Empty stay as they are, and IsInverted keeps its contract of returning false outside 0 through 7.

The range rule comes from the masks. EnabledMask and InvertedMask are one byte each, so at most eight slots can be described. IsInverted already writes the bound as a literal 8. I will name it as a public constant next to Empty, MaxSlotCount = 8, and put two private helpers on it. One checks that an index lies in 0 through MaxSlotCount - 1. The other tests a mask bit only after that check. IsInverted becomes a one-line call to the bit helper. Its results are identical to today's for every int, since the old expression was the same guard followed by the same bit test.

On top of that I add IsEnabled(int), IsPhysical(int) and IsConfigured(int). IsEnabled reads the EnabledMask bit and deliberately ignores MasterEnabled. That matches IsArmed, which already treats an individually enabled encoder as armed even with the master off. Folding the master switch in would quietly give "enabled" a second meaning.

IsPhysical compares against PhysicalEncoderCount, and IsConfigured against SlotCount. Both also apply the 0 to 7 guard. Without it, a PhysicalEncoderCount of 10 would make IsPhysical(9) true while the per-slot flags for index 9 are None, because no mask bit exists for it. I would rather every per-slot accessor agree on which indices are slots at all.

The central piece is GetSlotFlags(int). It returns None outside the range and otherwise ORs Physical, Enabled, Configured and Inverted from the four accessors. It never sets BudgetConflict, because the enum's own comment says that bit is reported by firmware and never taken from a stored config. Faking it from ButtonsRemaining would look plausible, but it would put a guess where a firmware report belongs. The Inverted flag is the stored InvertedMask bit as written. The InvertedMask comment says the firmware ignores the bit for button-number encoders and unconfigured slots, and that it is pinned unset while merged. The config cannot tell from its own fields which slots are button-number encoders. So it cannot apply that rule honestly, and reporting the stored bit keeps the flag consistent with IsInverted, which the input-test page already relies on. I will extend the InvertedMask comment to say exactly that, so nobody reads the flag as "effective inversion".

I also want a whole-config view. GetSlots() returns one decoded entry per possible slot index, always MaxSlotCount entries in index order. I considered listing only up to SlotCount or PhysicalEncoderCount, but that hides the case the class summary cares about. An EnabledMask bit can be set for an index beyond both counts, which is a requested input that is excluded. With a fixed-length list, that slot shows up as Enabled without Configured or Physical. It also follows the same idea as UltralinkStatus.Empty, where indexing by slot position never falls off the end. I make it a method, not a property, because it builds a fresh array on each call.

Each entry is a small readonly record struct, UltralinkSlot, holding SlotIndex and Flags, with boolean shortcuts for each flag, BudgetConflict included. The struct can then also carry firmware-merged flags if a caller composes them later. A record struct fits because it is pure data. The shortcuts are plain bitwise tests, matching how the rest of the file tests masks, rather than HasFlag.

A worked example: physicalEncoderCount 2, enabledMask 0x05, slotCount 3 and invertedMask 0x02. Slot 0 gives Physical | Enabled | Configured, which is 0x07. Slot 1 gives Physical | Configured | Inverted, which is 0x0D. Slot 2 gives Enabled | Configured, which is 0x06. Slots 3 through 7 give None, and so does index 8 or -1. Today a caller computing slot 1's enablement inline gets false, which is right. But IsEnabled(32) computed inline as `(0x05 & (1 << 32)) != 0` gives true. Through the new accessor it gives false, because 32 fails the range check before any shift happens.

The documentation changes follow the same purpose. UltraLinkSlotFlags gets an enum summary plus a line per config-derived flag stating which field it comes from, and BudgetConflict keeps its existing comment. The class summary gains a sentence pointing at the per-slot accessors. The flag values themselves stay untouched, since they are byte-backed and very probably shared with firmware.

Everything that uses the config keeps compiling and behaving the same. No constructor, property or existing method signature changes. Equality and hashing ignore the new members because they are derived. The input-test view model's IsInverted call returns the same values it does today.

Tests should pin down several things: the example above slot by slot, including that no slot ever carries BudgetConflict; that IsEnabled, IsPhysical, IsConfigured and IsInverted return false for -1, 8 and 32; that IsEnabled ignores MasterEnabled; that GetSlots() always has eight entries with SlotIndex equal to position; that an enabled bit beyond SlotCount surfaces as Enabled without Configured; and that UltralinkConfig.Empty yields None for all eight slots.

@@ -1,12 +1,21 @@
 namespace SimOs.Shared.Devices;
 
+/// <summary>
+/// Per-slot state bits. Physical, Enabled, Configured and Inverted are derived from a
+/// stored <see cref="UltralinkConfig"/> by <see cref="UltralinkConfig.GetSlotFlags(int)"/>;
+/// BudgetConflict cannot be derived that way.
+/// </summary>
 [Flags]
 public enum UltraLinkSlotFlags : byte
 {
     None = 0,
+    /// <summary>The slot index lies below the config's PhysicalEncoderCount.</summary>
     Physical = 0x01,
+    /// <summary>The slot's bit is set in the config's EnabledMask.</summary>
     Enabled = 0x02,
+    /// <summary>The slot index lies below the config's SlotCount.</summary>
     Configured = 0x04,
+    /// <summary>The slot's bit is set in the config's InvertedMask, as stored.</summary>
     Inverted = 0x08,
     /// <summary>
     /// Reported by firmware, not set from a stored config.
@@ -61,13 +70,20 @@
 /// Merged and MainButtonCount describe what enabling everything would wire; when
 /// the button budget makes enabling everything impossible, ButtonBudget,
 /// ButtonsUsed and ButtonsRemaining describe the actual topology — are they
-/// consistent, or is some requested input excluded.
+/// consistent, or is some requested input excluded. Per-slot state is decoded by
+/// GetSlotFlags and GetSlots, so callers need not repeat the mask arithmetic.
 /// </summary>
 public sealed class UltralinkConfig : IEquatable<UltralinkConfig>
 {
     // Pure data with no UI-framework, filesystem, or logging dependencies, so it
     // can live here rather than only in the US.2 WPF app (ARCHITECTURE.md).
     public static UltralinkConfig Empty { get; } = new(false, 0, 0, 0, false, 0, 0, 0);
+
+    /// <summary>
+    /// Number of slots the per-slot masks can describe; EnabledMask and InvertedMask are a
+    /// byte each, one bit per slot.
+    /// </summary>
+    public const int MaxSlotCount = 8;
 
     public UltralinkConfig(
         bool masterEnabled,
@@ -121,6 +137,8 @@
     /// gain/clamp/ballistics (bit set = inverted). Ignored (never rejected) for a
     /// button-number encoder or an unconfigured slot; pinned unset while merged,
     /// where the firmware folds both encoders into one signed contribution.
+    /// <see cref="GetSlotFlags(int)"/> reports this stored bit as-is; it does not
+    /// apply the firmware's ignore rules.
     /// </summary>
     public byte InvertedMask { get; }
 
@@ -134,8 +152,30 @@
     /// Indices outside 0 to 7 return false rather than throwing, since the mask holds only eight
     /// bits.
     /// </summary>
-    public bool IsInverted(int encoderIndex) =>
-        encoderIndex >= 0 && encoderIndex < 8 && (InvertedMask & (1 << encoderIndex)) != 0;
+    public bool IsInverted(int encoderIndex) => IsMaskBitSet(InvertedMask, encoderIndex);
+
+    /// <summary>
+    /// Whether the encoder's bit is set in EnabledMask. Independent of MasterEnabled, matching
+    /// IsArmed; indices outside 0 to 7 return false rather than throwing.
+    /// </summary>
+    public bool IsEnabled(int encoderIndex) => IsMaskBitSet(EnabledMask, encoderIndex);
+
+    /// <summary>
+    /// Whether a physical encoder occupies this slot index. Indices outside 0 to 7 return false,
+    /// even if PhysicalEncoderCount is larger, so this agrees with GetSlotFlags.
+    /// </summary>
+    public bool IsPhysical(int slotIndex) => IsSlotIndex(slotIndex) && slotIndex < PhysicalEncoderCount;
+
+    /// <summary>
+    /// Whether this slot index lies within the wired SlotCount. Indices outside 0 to 7 return
+    /// false, even if SlotCount is larger, so this agrees with GetSlotFlags.
+    /// </summary>
+    public bool IsConfigured(int slotIndex) => IsSlotIndex(slotIndex) && slotIndex < SlotCount;
+
+    private static bool IsSlotIndex(int index) => index >= 0 && index < MaxSlotCount;
+
+    private static bool IsMaskBitSet(byte mask, int index) =>
+        IsSlotIndex(index) && (mask & (1 << index)) != 0;
 
     /// <summary>
     /// Every field, including the tool-state RebootRequired, takes part, so two configs with
@@ -164,6 +204,69 @@
     public override int GetHashCode() => HashCode.Combine(
         HashCode.Combine(MasterEnabled, PhysicalEncoderCount, EnabledMask, SlotCount, Merged),
         HashCode.Combine(MainButtonCount, ButtonBudget, ButtonsUsed, RebootRequired, InvertedMask));
+
+    /// <summary>
+    /// Decodes one slot's stored state. Indices outside 0 to 7 give None. BudgetConflict is never
+    /// set here because only the firmware reports it.
+    /// </summary>
+    public UltraLinkSlotFlags GetSlotFlags(int slotIndex)
+    {
+        if (!IsSlotIndex(slotIndex))
+        {
+            return UltraLinkSlotFlags.None;
+        }
+
+        var flags = UltraLinkSlotFlags.None;
+        if (IsPhysical(slotIndex))
+        {
+            flags |= UltraLinkSlotFlags.Physical;
+        }
+
+        if (IsEnabled(slotIndex))
+        {
+            flags |= UltraLinkSlotFlags.Enabled;
+        }
+
+        if (IsConfigured(slotIndex))
+        {
+            flags |= UltraLinkSlotFlags.Configured;
+        }
+
+        if (IsInverted(slotIndex))
+        {
+            flags |= UltraLinkSlotFlags.Inverted;
+        }
+
+        return flags;
+    }
+
+    /// <summary>
+    /// Always MaxSlotCount entries in index order, so a slot whose EnabledMask bit is set beyond
+    /// SlotCount still appears (as Enabled without Configured). Built fresh on each call.
+    /// </summary>
+    public IReadOnlyList<UltralinkSlot> GetSlots()
+    {
+        var slots = new UltralinkSlot[MaxSlotCount];
+        for (var i = 0; i < slots.Length; i++)
+        {
+            slots[i] = new UltralinkSlot(i, GetSlotFlags(i));
+        }
+
+        return Array.AsReadOnly(slots);
+    }
+}
+
+/// <summary>
+/// One slot of a stored <see cref="UltralinkConfig"/>, decoded into
+/// <see cref="UltraLinkSlotFlags"/>. Flags from GetSlotFlags never include BudgetConflict.
+/// </summary>
+public readonly record struct UltralinkSlot(int SlotIndex, UltraLinkSlotFlags Flags)
+{
+    public bool IsPhysical => (Flags & UltraLinkSlotFlags.Physical) != 0;
+    public bool IsEnabled => (Flags & UltraLinkSlotFlags.Enabled) != 0;
+    public bool IsConfigured => (Flags & UltraLinkSlotFlags.Configured) != 0;
+    public bool IsInverted => (Flags & UltraLinkSlotFlags.Inverted) != 0;
+    public bool HasBudgetConflict => (Flags & UltraLinkSlotFlags.BudgetConflict) != 0;
 }
 
 /// <summary>
